Reloading the colors is destructive when it goes wrong. The collection is emptied before the database is asked for anything, so if the query cannot run, or a row fails to load part way through, the colors that were there are gone or only partly back, and lookups turn pink for IDs that were fine a moment earlier. A reload that fails should leave the collection as it was before the call. A reload that succeeds should still replace everything, including dropping colors that the query no longer returns.

ReRead begins with base.Clear() and only then assigns the "Read Colors" command text and executes the query. Each row is put straight into the live dictionary by this.Add(aColor.ID, aColor) as it is read. From the first statement until the last row, then, the collection is in an unfinished state, and whatever interrupts the load makes that state permanent. The finally block closes the reader, but nothing there puts the earlier colors back.

This matters because the instance is probably long-lived. I know that the program holds one in the static ColorsCache slot, creates it when the slot is null, and calls ReRead on it when it is not. A failed refresh therefore damages the object that other code goes on using, not some throwaway copy. The damage is also quiet: an ID that is not found gives Colors.Pink and no error, so a user sees wrong colors with no hint that a load broke earlier.

Take a collection holding IDs 1, 2 and 3, and a reload in which the reader throws after the first row. Under the present lines the collection ends up with ID 1 alone, and 2 and 3 come back pink. If the command cannot be executed at all, it ends up empty. With the new lines both cases leave 1, 2 and 3 in place, because the row already read sits in a separate dictionary that is simply abandoned.

The approach is to read all rows into a local dictionary, aLoaded, and touch the live contents only as the last step. The other obvious way is to copy the old contents first and restore them in a catch block. I like that less: it needs a rollback path that runs only when something is already wrong, and the collection would still be empty or half filled for the whole duration of the query. Building the new set on the side needs no recovery code, since failure means never reaching the swap.

Where the swap happens needs some care. I could do it after Query.Execute returns, but that would rest on Execute passing on every error raised in the delegate. If it handled one itself, the code after it would carry on with an incomplete set. Placing the call to ReplaceContents at the end of the delegate, after the reader is closed, avoids the question: that statement is reached only if every row was read and the close went through. For the same reason aLoaded is created inside the delegate. Should Execute ever run the delegate a second time, which still has to be checked, the second run starts with no rows and does not trip over IDs added by the first.

ReplaceContents itself clears the live dictionary and adds the loaded pairs. Merging by ID would be wrong, since a color deleted from the table has to disappear after a successful reload. If the collection holds 1, 2 and 3 and the query now returns 1 and 3, the result is 1 and 3, as it is today. A query that succeeds with no rows also still gives an empty collection; that is a valid answer from the database and not a failure, so I do not want to treat it as a reason to keep old colors.

Two rows with the same ID still make Add throw an ArgumentException, as now. The difference is that it is raised by aLoaded, before the live contents are touched, so the previous colors survive that case too. The pairs passed to ReplaceContents come from a dictionary and have distinct keys, so adding them to a freshly cleared collection cannot collide. The price is that both sets of colors exist in memory for a short while, which should be negligible for a list of colors.

The constructor keeps calling ReRead and needs no different logic. On a first load there is nothing earlier to preserve, and if the load throws, no instance comes into being. I want that written down beside the constructor, because the promise about keeping old contents could otherwise be read as covering creation. ReRead keeps its signature, so existing calls compile as they are. The opening comment of the file also needs a sentence about what a failed refresh does.

A test should load three colors, make the next reload throw after one row, and check that all three are still there with their earlier values. Further cases are a command that fails before any row, a duplicate ID in the second load, a successful reload with one color fewer, and a successful reload with no rows. This gives no thread safety: the swap is short, but it is still a clear followed by adds with no lock around them.

@@ -2,7 +2,8 @@
  * Loads every color row returned by the "Read Colors" query into a dictionary keyed by each
  * color's ID, and turns IDs into Windows Forms or WPF color values. The constructor runs the load,
  * so creating an instance needs a working thread database client, and ReRead can be called again
- * to refresh the contents.
+ * to refresh the contents. The contents are replaced only after a load has read every row, so a
+ * refresh that fails part way leaves the earlier colors in place.
  */
 using System.Data;
 using System.Linq;
@@ -22,14 +23,21 @@
         /// </summary>
         public static EdColors ColorsCache = null;
 
+        /// <summary>
+        /// Loads all colors again and replaces the present contents with them. The present
+        /// contents stay untouched until every row has been read, so a load that fails leaves
+        /// the collection as it was before the call.
+        /// </summary>
 		public void ReRead()
 		{
-			// Clearing first makes a reload replace the contents rather than merge with them.
-			base.Clear();
-
             ThreadDBClient.AssignQueryCommandText("Read Colors");
             ThreadDBClient.Query.Execute(delegate()
             {
+                // Rows are collected here and not in this collection. Creating it inside the
+                // delegate makes every run of the delegate start without any rows.
+                System.Collections.Generic.Dictionary<int, EdColor> aLoaded =
+                    new System.Collections.Generic.Dictionary<int, EdColor>();
+
                 using (IDataReader aDataReader = ThreadDBClient.Query.ExecuteReader())
                     try
                     {
@@ -41,8 +49,8 @@
                             aColor = new EdColor();
                             //Load class info from reader
                             aColor.ReadFromReader(aDataReader);
-                            //Add to collection
-                            this.Add(aColor.ID, aColor);
+                            //Add to the loaded colors
+                            aLoaded.Add(aColor.ID, aColor);
                         }
                     }
                     finally
@@ -50,6 +58,9 @@
                         //Always close the reader
                         aDataReader.Close();
                     }
+
+                // Only reached when all rows were read without an error.
+                this.ReplaceContents(aLoaded);
             }
             );
 		}
@@ -73,6 +84,25 @@
             return System.Windows.Media.Colors.Pink;  // the color is not known
         }
 
+        /// <summary>
+        /// Swaps the present contents for those of a finished load. Nothing in here reads from
+        /// the database, so a failing query cannot leave the collection half filled.
+        /// </summary>
+        /// <param name="aLoaded">All colors of the finished load, keyed by their ID</param>
+        private void ReplaceContents(System.Collections.Generic.Dictionary<int, EdColor> aLoaded)
+        {
+            // Clearing first makes a reload replace the contents rather than merge with them,
+            // so colors that the query no longer returns disappear.
+            base.Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<int, EdColor> aPair in aLoaded)
+                base.Add(aPair.Key, aPair.Value);
+        }
+
+        /// <summary>
+        /// Creates the collection and loads it. There are no earlier contents to keep at this
+        /// point: if the first load throws, no instance is created.
+        /// </summary>
         public EdColors():base()
 		{
 			this.ReRead();
